Fading out a channel leaves bookkeeping behind that keeps changing the channel's volume. Every fade is kept forever, even after it finishes, and each later play on that channel runs every old fade's stop again. That resets the volume to whatever an old fade recorded. A track started without an explicit volume can then play at a stale level. Starting a second fade while one is still running makes the two fight, and the channel can end up restored to a half-faded volume. Only a fade that is still running should ever act on its channel, and after any fade the channel should return to the volume it had before fading began.

Today `FadeOutAudio` builds a `FadeOutAudioSourceCoroutine` that records the source's volume at construction. It appends the coroutine to `fadeOutCoroutineList` and starts it. Nothing ever takes an entry out of that list. When the fade ends, `MoveNext` calls `Stop`, which stops the source, writes the recorded `initialVolume` back and clears `isRunning`, and the object then stays in the list for good.

`PlayAudioInChannel` walks the whole list before every play. It calls `Stop` on every entry whose `TargetAudioSource` is the channel's source, and it does not check whether that entry is still running.

That loop is what turns the leak into wrong behaviour. Take the title track at 0.7, faded out over 2 seconds. The fade records 0.7, finishes, and restores 0.7. Then `PlayMainMusic` runs, which goes through `PlayBGM(BGM_MAIN, 0.5f)`. The loop calls the dead fade's `Stop` again and sets 0.7. The explicit 0.5 then overrides it, so that case looks fine.

The next call with the default volume of 0 is different. `PlayBackgroundMusic` is one such caller, and so is any `PlayBGM` without a volume. Here the dead fade sets 0.7 and nothing overrides it, so the music plays at 0.7 instead of the 0.5 the channel was set to. The file's own comment promises the opposite: a later call without a volume stays at 0.5. With several old fades on one source, the last one in the list decides the volume. The list also grows by one entry per fade for the life of the app, because the manager is never destroyed.

The second weakness is overlapping fades on one source. Say main music is at 0.5 and a 2 second fade is running. One second in, the volume is 0.25, and a new 1 second fade is requested. The new coroutine records 0.25 as its initial volume. Both coroutines now write the volume every frame. The first ends by restoring 0.5 and the second ends by restoring 0.25, so the channel's final volume depends on which one finishes last. The channel can come back at half its proper volume.

I want two rules. First, only running fades stay in the list, so finished or stopped ones can never touch a source again. Second, a source has at most one running fade, and any fade restores the volume the channel had before the first fade began.

For the first rule, I give the coroutine a read-only `IsRunning` and add a private `RemoveFinishedFadeOuts` helper on the manager. The helper prunes the list with `RemoveAll`. `PlayAudioInChannel` prunes before and after stopping the fades on its source, so the loop only ever stops a live fade. `FadeOutAudio` also prunes, so repeated fades do not accumulate.

I considered letting the coroutine remove itself from the list when it ends. The nested class has no reference to the manager, and handing it one would tie the two more tightly than this needs. Pruning at the two places that read the list is enough.

For the second rule, the coroutine needs two volumes: the one it fades from, and the one it restores. I keep the existing two-argument constructor and have it chain to a new three-argument one with the current volume as the restore value. Anything constructing the public nested class today therefore behaves exactly as before.

When `FadeOutAudio` finds a running fade on the same source, it takes that fade's `RestoreVolume` and ends the old fade with a new `Cancel`. `Cancel` only clears `isRunning`. It must not use `Stop`, because `Stop` would halt the source and jump the volume back up, leaving the new fade nothing to fade. The new coroutine still lerps from the source's current volume, so the fade continues smoothly downward, and its `Stop` writes the handed-over restore volume.

In the overlap example, the second fade now goes from 0.25 to 0 over one second and then restores 0.5. The first fade's next `MoveNext` returns false without writing anything, so the two no longer fight.

There are edge cases to check. A cancelled fade returns false on its next step, so the coroutine loop drops it without changing the volume. A duration of 0 or less still stops on the first step and restores the right value.

The comment in `Stop` needs to say it restores the pre-fade volume, and the comments in `PlayAudioInChannel` and `FadeOutAudio` need to describe the pruning and the hand-over. The lerp example in `MoveNext` stays true, because `initialVolume` is still the volume the fade starts from. `StopAudio` and the mute paths do not touch the list and need no change. All the listed callers use only the load, play and query members, whose signatures stay the same.

A test should pin down four things. Fade a channel, let the fade finish, set the volume through `PlayBGM` with 0.5, then play without a volume: the volume stays 0.5. After many fades, the list holds no finished entries. Start a second fade halfway through a first, then play without a volume: the channel comes back at its original volume, not the half-faded one. Calling `PlayAudioInChannel` during a fade still stops that fade and restores the volume before the new clip starts.

@@ -225,6 +225,8 @@
             AudioSource source = channelAudioSource[channel];
             // Ends any fade still running on this source before the new clip starts. Otherwise the
             // fade's Stop would halt the new clip, and its lowered volume would carry over.
+            // Finished fades are dropped first, so their recorded volumes are never applied again.
+            RemoveFinishedFadeOuts();
             foreach (FadeOutAudioSourceCoroutine fadeOutCoroutine in fadeOutCoroutineList)
             {
                 if (fadeOutCoroutine.TargetAudioSource == source)
@@ -232,6 +234,7 @@
                     fadeOutCoroutine.Stop();
                 }
             }
+            RemoveFinishedFadeOuts();
 
             source.clip = audioClipTable[audioName];
             source.loop = loop;
@@ -332,6 +335,15 @@
     }
 
     /// <summary>
+    /// Drop fades that have finished or been stopped, so they neither pile up nor act on a
+    /// source again.
+    /// </summary>
+    private void RemoveFinishedFadeOuts()
+    {
+        fadeOutCoroutineList.RemoveAll(fadeOutCoroutine => !fadeOutCoroutine.IsRunning);
+    }
+
+    /// <summary>
     /// Fade out audio after a specific duration.
     /// </summary>
     /// <param name="channel"></param>
@@ -342,8 +354,22 @@
         {
             AudioSource source = channelAudioSource[channel];
 
-            // The fade records the source's volume now and restores it when it finishes.
-            FadeOutAudioSourceCoroutine fadeOutCoroutine = new FadeOutAudioSourceCoroutine(source, duration);
+            // The fade records the source's volume now and restores it when it finishes. A fade
+            // already running on this source hands over the volume it will restore and ends, so
+            // the partly lowered volume is not the one restored.
+            RemoveFinishedFadeOuts();
+            float restoreVolume = source.volume;
+            foreach (FadeOutAudioSourceCoroutine runningFadeOut in fadeOutCoroutineList)
+            {
+                if (runningFadeOut.TargetAudioSource == source)
+                {
+                    restoreVolume = runningFadeOut.RestoreVolume;
+                    runningFadeOut.Cancel();
+                }
+            }
+            RemoveFinishedFadeOuts();
+
+            FadeOutAudioSourceCoroutine fadeOutCoroutine = new FadeOutAudioSourceCoroutine(source, duration, restoreVolume);
             fadeOutCoroutineList.Add(fadeOutCoroutine);
             StartCoroutine(fadeOutCoroutine);
             
@@ -697,12 +723,32 @@
         float fadeOutDuration;
         float t = 0;
         float initialVolume;
+        float restoreVolume;
 
         public FadeOutAudioSourceCoroutine (AudioSource audioSource, float duration)
+            : this(audioSource, duration, audioSource.volume)
+        {
+        }
+
+        /// <summary>
+        /// Fades from the source's current volume, and restores the given volume when it ends.
+        /// </summary>
+        public FadeOutAudioSourceCoroutine (AudioSource audioSource, float duration, float volumeToRestore)
         {
             targetAudioSource = audioSource;
             fadeOutDuration = duration;
             initialVolume = audioSource.volume;
+            restoreVolume = volumeToRestore;
+        }
+
+        public float RestoreVolume
+        {
+            get { return restoreVolume; }
+        }
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
         }
 
         public AudioSource TargetAudioSource 
@@ -754,10 +800,19 @@
         public void Stop()
         {
             targetAudioSource.Stop();
-            // Restoring the volume keeps the next clip on this channel from starting silent.
-            targetAudioSource.volume = initialVolume;
+            // Restoring the pre-fade volume keeps the next clip on this channel from starting silent.
+            targetAudioSource.volume = restoreVolume;
             isRunning = false;
         }
+
+        /// <summary>
+        /// End the fade without stopping the source or restoring its volume, for a fade that takes
+        /// over this one.
+        /// </summary>
+        public void Cancel()
+        {
+            isRunning = false;
+        }
     }
     #endregion
 
